The keyboard mapping settings offer no way to see whether every mapping is switched on, or to switch them all on or off at once. Give the view one two-way state for this that saves the result and stays current whenever the mappings reload, so users need not toggle each row.

After a reload, the only summary of the keyboard rows that the view model announces is HasDuplicateMappings. Each row carries its own Enabled value, but nothing combines those values, so a header checkbox has nothing to bind to. Someone who wants every mapping off for a while has to work through the list row by row.

I want a bool property, AreAllKeyMappingsEnabled, rather than a pair of commands, because one binding then both shows the state and changes it. The setter builds a fresh KeyMapping for each row with the requested value and the same host and guest mapping strings, stores the whole list in _preference.Keyboard once, and calls RefreshKeyboardMappings. Flipping Enabled on the live rows looks simpler, but the rows have change handlers attached, so each flip would probably trigger its own save and reload while I am still looping over the collection.

With three rows whose Enabled values are true, false, true, the view today has only those separate values. The new getter returns false for them. Setting it to true stores three enabled rows with unchanged strings and order, and the getter then returns true. Setting it to false stores three disabled rows. The earlier mix is not remembered, so switching off and on again leaves all three enabled. For an empty list I return false, because a ticked box over no rows would mislead; All alone would return true there.

The reload also has to announce the new property, and it must do so after the fresh collection is assigned, for the same reason as HasDuplicateMappings: the getter reads KeyboardMappingRows. The comment at that spot speaks of one getter, so it needs to cover both. Other parts of the settings code already call RefreshKeyboardMappings directly; they only see one extra notification. A test should pin down the mixed, all-enabled and empty cases, a single store per set, unchanged mapping strings, and the notification on reload.

@@ -308,8 +308,9 @@
 		MarkDuplicates(newCollection); // Mark duplicates in the new collection
 		AttachEventHandlers(newCollection, keyMapType);
 		AssignKeyMappingsToProperty(keyMapType, newCollection);
-		// Raised after the new collection is assigned, because the getter reads
+		// Both are raised after the new collection is assigned, because the getters read
 		// KeyboardMappingRows.
+		OnPropertyChanged(nameof(AreAllKeyMappingsEnabled));
 		OnPropertyChanged(nameof(HasDuplicateMappings)); 
 	}
 
@@ -624,6 +625,26 @@
 			if (ReferenceEquals(_keyboardMappingRows, value)) return;
 			_keyboardMappingRows = value;
 			OnPropertyChanged(nameof(KeyboardMappingRows));
+		}
+	}
+
+	/// <summary>
+	/// Gets whether every keyboard key mapping is enabled; setting it enables or disables them all.
+	/// </summary>
+	public bool AreAllKeyMappingsEnabled
+	{
+		get
+		{
+			_logger?.For().Debug("Accessing AreAllKeyMappingsEnabled getter in KeyboardKeyMappingViewModel.cs");
+			return KeyboardMappingRows.Count > 0 && KeyboardMappingRows.All(row => row.Enabled);
+		}
+		set
+		{
+			_logger?.For().Debug("Accessing AreAllKeyMappingsEnabled setter in KeyboardKeyMappingViewModel.cs");
+			// New rows are built instead of changing the live ones, so the list is stored only once.
+			_preference.Keyboard = KeyboardMappingRows.Select(row => new KeyMapping(value,
+				row.HostMappingInfo.MappingString, row.GuestMappingInfo.MappingString)).ToList();
+			RefreshKeyboardMappings();
 		}
 	}
 
